The add/edit dialog for number–S/N pairs is awkward to use from the keyboard. In add mode the number box starts empty, even though the save rules accept only 1 for a fresh list and otherwise usually the next number. Letters, spaces and over-long S/Ns are all accepted while typing and only rejected on save. A red error message stays on screen after the user fixes the input. Enter and Escape do nothing.

Wanted:
- The dialog suggests the next number.
- The number box accepts only digits, and the S/N box takes at most six non-space characters.
- Editing either box hides a stale error.
- Enter saves and Escape cancels.
- The save rules and results for callers stay as they are.

The dialog builds its controls in `FrmAddOrEdit_Load` and does all of its checking in `LbSave_MouseClick`. That handler requires both boxes to be non-blank, the number to parse with `int.TryParse`, and the S/N to be exactly six characters. In add mode it then applies the sequence rules. If the list is empty or holds a 0 (either `maxNum == 0` or `minNum == 0`), only 1 is accepted. A number below both the minimum and 1 is refused. A number above the maximum must be exactly `maxNum + 1`. Nothing checks input as it is typed, and saving is only reachable by clicking the 保存 label.

Input problems surface late, one click at a time. In the number box a user can type "a", and nothing happens until save, which shows "输入格式不正确". In the S/N box a seventh character is accepted silently, and save then fails on `tbSn.Text.Length != 6`. A space also counts toward the six, since `IsNullOrWhiteSpace` only rejects an all-blank field.

Once `SetError` has shown a message, the label stays visible while the user corrects the field. The only ways to hide it are closing the form, by a successful save or by cancelling, or another failed save, which replaces the text. So the screen keeps claiming the S/N already exists even after the user has changed it.

The add case also asks the user to work out a number the code already knows. With items numbered 1, 2, 3, the number box opens empty. Entering 5 is rejected with "学号必须连续" and only 4 passes. With an empty list, only 1 passes. The form can compute that value up front and put it in the box.

For the pre-fill I want a small helper that mirrors the save rules. It returns 1 when the list is empty or when its minimum or maximum is 0, and otherwise the maximum plus one. I considered making the save checks call this helper as well, but they test more than the next number. Unused numbers below the maximum still pass there, for example 2 when the list holds 1 and 3. The start and continuity checks use `minNum` and `maxNum` separately. So I leave the save logic untouched as the authority. I add a comment at the point where it computes `minNum` and `maxNum`, saying that the helper copies these rules and must follow any change.

The pre-fill is only a suggestion. If the list holds both 0 and 1, the helper returns 1, and save rejects it as a duplicate with "当前学号/SN号已存在". That is the outcome the user would get typing 1 today, so nothing new breaks. In edit mode the box keeps showing `_editModel.Number` and stays disabled, as before.

For typing I use the standard `TextBox` events. `DSkinTextBox` is already treated as a `TextBox` in the focus handler, so `MaxLength`, `KeyPress` and `TextChanged` are available. The number box drops every character that is neither a control character nor an ASCII digit 0 to 9. I avoid `char.IsDigit` on purpose, because it also accepts non-ASCII digits that the user would not expect to type here. Its `MaxLength` is 9, because nine decimal digits always fit in an `int`. Without the cap, ten digits could still pass the keystroke filter and then fail the parse with a format message that would puzzle the user.

The S/N box gets `MaxLength = 6` and refuses whitespace that is not a control character. That covers the ordinary space and also the full-width space common in Chinese input, while Backspace still works.

The focus handler currently puts the caret at position 0. That was harmless while the number box was empty in add mode. With a pre-filled "4", though, typing would land in front of it and give "14". The edit-mode S/N has the same problem. I change the handler to collapse the selection at the end of the text, which is also a natural place for the caret in a right-aligned box.

Both boxes get a `TextChanged` handler that calls `SetError(null)`. `SetError` already treats a blank string as "hide the label". I attach this handler after the pre-fill text is assigned in `CreateContent`. Two things follow from that. The assignment itself does not fire the handler while `errorText` is still null, since the handler is attached only after the assignment, and the label is only created in `CreateErrorText` afterwards. And the handler only runs for real user edits, after `FrmAddOrEdit_Load` has finished.

For Enter and Escape I could set `AcceptButton` and `CancelButton`. The header actions are `DSkinLabel`s rather than buttons, though, so they cannot fill those roles. Instead I set `KeyPreview = true` in the constructor and handle `KeyDown` on the form. Enter calls a new parameterless `Save` method, and `LbSave_MouseClick` now just forwards to it, so the click path and the key path run the same validation. Escape calls `Close()` exactly as the cancel label does, so `DialogResult` is not OK and `Data` stays null in add mode. Both branches set `SuppressKeyPress`, so the single-line text box does not beep or receive the character.

Focus on load changes a little. Today `tbSn.Focus()` runs only in edit mode, and it runs during Load, before the form is visible, where `Focus` may not take. I switch to `ActiveControl = tbSn` in both modes. The number is either locked or pre-filled, so the S/N is what the user types next.

Callers keep working unchanged. The list editor passes `_sourceItems` and the selected model to the two-argument constructor and reads `frm.Data` back. The main form passes `mlistbox.Source` to the one-argument constructor. Neither constructor signature changes. `Data` still returns `_editModel`, and a successful add still appends to the caller's list before closing with OK. The messages, their order and the rules in save are all untouched.

Consider an add with items 1, 2, 3. Today the dialog opens with an empty number box and no caret in either field. Typing "4" and "A1B2C3" and clicking 保存 succeeds. Under the new code the number box already shows "4" and the caret sits in the S/N box. Typing "A1B2C3" and pressing Enter saves the same model, and a seventh character or a space never appears. Now take an edit where the user changes the S/N to one that already exists. Today "当前SN号已存在" stays visible while they retype. Under the new code the first keystroke hides it.

Tests should pin down the following. The pre-filled number should be 1 for an empty list, 1 for a list containing 0, and 4 for items 1 to 3. The number box should ignore letters and stop at nine digits. The S/N box should ignore spaces and stop at six characters. Any text change should hide a visible error. Enter should give the same result as clicking 保存, including the failure messages. Escape should leave `DialogResult` not OK, with `Data` null in add mode.

@@ -5,6 +5,10 @@
  * built in code when the form loads, so the text boxes and error label are null until then. Saving
  * either appends a new model to the caller's list or changes the edited model in place, then
  * closes with DialogResult.OK so the caller can read Data.
+ *
+ * The dialog can be driven from the keyboard: in add mode the number box starts with the next
+ * number the sequence rules expect, the number box takes digits only, the S/N box takes at most
+ * six non-space characters, any edit hides a stale error, Enter saves and Escape cancels.
  */
 using DSkin.Forms;
 using K12AdapterLibrary.Models;
@@ -43,6 +47,10 @@
             Load += FrmAddOrEdit_Load;
             this.ShowShadow = true;
             this.BackColor = System.Drawing.Color.FromArgb(246, 246, 246);
+            // The form sees keys before the focused text box, so Enter saves and Escape cancels
+            // from either field.
+            this.KeyPreview = true;
+            KeyDown += FrmAddOrEdit_KeyDown;
         }
 
         /// <summary>
@@ -55,17 +63,18 @@
         }
 
         /// <summary>
-        /// The order matters: CreateContent assigns tbSn before the Focus call, and the error label
-        /// is created before any save can call SetError.
+        /// The order matters: CreateContent assigns tbSn before it becomes the active control, and
+        /// the error label is created before any save or keystroke can call SetError.
         /// </summary>
         private void FrmAddOrEdit_Load(object sender, System.EventArgs e)
         {
             CreateHeader();
             CreateContent();
             CreateErrorText();
-            if (_editModel != null) {
-                tbSn.Focus();
-            }
+            // The number is locked in edit mode and pre-filled in add mode, so typing starts in
+            // the S/N box either way. ActiveControl is used instead of Focus because the form is
+            // not visible yet during Load.
+            ActiveControl = tbSn;
         }
 
         #region [=====属性=====]
@@ -153,8 +162,10 @@
             };
             panel1.Controls.Add(text1);
             tbCode = new DSkin.Controls.DSkinTextBox();
-            // The number field is pre-filled only in edit mode.
+            // In edit mode the number field shows the entry's own number; in add mode it is
+            // pre-filled with the number the sequence checks in Save expect next.
             if (_editModel != null) tbCode.Text = _editModel.Number.ToString();
+            else tbCode.Text = GetNextNumber().ToString();
             tbCode.TextAlign = HorizontalAlignment.Right;
             tbCode.ShortcutsEnabled = false;
             tbCode.Width = 100;
@@ -162,6 +173,12 @@
             tbCode.Height = 30;
             tbCode.BorderStyle = BorderStyle.None;
             tbCode.GotFocus += TbCode_GotFocus;
+            // Only digits can be typed, and nine digits always fit in an int, so an overlong
+            // number cannot reach the parse in Save.
+            tbCode.MaxLength = 9;
+            tbCode.KeyPress += TbCode_KeyPress;
+            // Attached after the pre-fill, so only the user's own changes hide the error.
+            tbCode.TextChanged += TbInput_TextChanged;
             panel1.Controls.Add(tbCode);
             // The location is set after the width so the box ends 20px from the right edge: 540 -
             // 100 - 20 = 420.
@@ -207,8 +224,13 @@
             tbSn.Font = new System.Drawing.Font("微软雅黑", 10.5f);
             tbSn.Height = 30;
             tbSn.BorderStyle = BorderStyle.None;
-            // The S/N box shares the same focus handler.
+            // The S/N box shares the same focus handler and the same error reset.
             tbSn.GotFocus += TbCode_GotFocus;
+            // An S/N is exactly six characters, so the box stops taking input at six and refuses
+            // spaces, which would otherwise count toward the length.
+            tbSn.MaxLength = 6;
+            tbSn.KeyPress += TbSn_KeyPress;
+            tbSn.TextChanged += TbInput_TextChanged;
             panel2.Controls.Add(tbSn);
             tbSn.Location = new System.Drawing.Point(Width - tbSn.Width-20, 23);
 
@@ -239,13 +261,67 @@
 
         private string _oldEditText;
         /// <summary>
-        /// Focusing a box sets an empty selection at the start, so its text is not left
-        /// highlighted.
+        /// Focusing a box puts the caret after its text with nothing selected, so a pre-filled
+        /// value is neither left highlighted nor typed in front of.
         /// </summary>
         private void TbCode_GotFocus(object sender, System.EventArgs e)
         {
-            (sender as TextBox).SelectionLength = 0;
-            (sender as TextBox).Select(0, 0);
+            var box = sender as TextBox;
+            box.SelectionLength = 0;
+            box.Select(box.TextLength, 0);
+        }
+
+        /// <summary>
+        /// The number box accepts ASCII digits and control keys such as Backspace; any other
+        /// character is dropped before it reaches the text.
+        /// </summary>
+        private void TbCode_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// The S/N box refuses typed whitespace, including full-width spaces; control keys such as
+        /// Backspace still work.
+        /// </summary>
+        private void TbSn_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsWhiteSpace(e.KeyChar) && !char.IsControl(e.KeyChar))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Any change to either box hides a message left over from the last failed save.
+        /// </summary>
+        private void TbInput_TextChanged(object sender, System.EventArgs e)
+        {
+            SetError(null);
+        }
+
+        /// <summary>
+        /// Enter runs the same save as the 保存 label and Escape closes like the 取消 label.
+        /// Both keys are suppressed so the single-line text boxes do not beep.
+        /// </summary>
+        private void FrmAddOrEdit_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                Save();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                // As with the cancel label, DialogResult is left unset to OK.
+                Close();
+            }
         }
 
         //取消
@@ -257,6 +333,15 @@
         }
         //保存
         private void LbSave_MouseClick(object sender, MouseEventArgs e)
+        {
+            Save();
+        }
+
+        /// <summary>
+        /// Shared by the save label and the Enter key, so both paths run the same checks and
+        /// produce the same messages.
+        /// </summary>
+        private void Save()
         {
             //验证
             var number = 0;
@@ -289,7 +374,8 @@
                     SetError("当前学号/SN号已存在");
                     return;
                 }
-                // For an empty list, both min and max fall back to 0.
+                // For an empty list, both min and max fall back to 0. GetNextNumber mirrors the
+                // rules below to pre-fill the number box, so a change here belongs there too.
                 var minNum = _items.Count > 0 ? _items.Min(p => p.Number) : 0;
                 var maxNum = _items.Count > 0 ? _items.Max(p => p.Number) : 0;
                 // When the list is empty, or holds a 0 number, only 1 is accepted; for example,
@@ -345,5 +431,21 @@
             errorText.Visible = true;
         }
         #endregion
+
+        #region [=====辅助=====]
+        /// <summary>
+        /// The number the add-mode checks in Save expect next: 1 when the list is empty or holds
+        /// a 0 number, otherwise the current maximum plus one. It is only a suggestion; Save still
+        /// decides, so an unused number below the maximum can still be typed in.
+        /// </summary>
+        private int GetNextNumber()
+        {
+            if (_items.Count == 0) return 1;
+            var minNum = _items.Min(p => p.Number);
+            var maxNum = _items.Max(p => p.Number);
+            if (maxNum == 0 || minNum == 0) return 1;
+            return maxNum + 1;
+        }
+        #endregion
     }
 }
